On a locked test, a combo box with no Tag is disabled even when its name is among the test's unlocked settings, while untagged text boxes, radio buttons and check boxes stay usable. Untagged combo boxes should follow the same rule, so operators can change every setting left open.

DisableSetting handles four control types: combo boxes, text boxes, radio buttons and check boxes. When a control has no Tag, the chain tests for RadioButton, CheckBox and TextBox in turn, and each of those looks up control.Name in test.UnlockedSettings before disabling anything. ComboBox has no such branch, so it drops to the final else, and the comment at the top of the method says as much: it is disabled whatever its name. That contradicts the sentence just before it, which says the setting name comes from Name when there is no INumber tag.

Take an untagged ComboBox named "PacketType" on a locked test whose UnlockedSettings contains "PacketType". Today it matches none of the three type checks and ends up with Enabled set to false. With the new condition its name is looked up, found, and the control is left alone. If the list does not contain "PacketType", the lookup fails and it is disabled, just as now.

I could add a fourth branch for ComboBox, but the three existing ones already have identical bodies, and this gap is exactly what comes of repeating them per type. The outer check admits only the four types, so a single condition on control.Name covers them all. Untagged text boxes, radio buttons and check boxes get the same lookup and the same result as before. A null name still goes to the final else and is disabled. An empty name is looked up as an empty string, which is probably never listed, so an unnamed combo box should stay disabled.

The comment has to change too, since its example becomes false. I also want it to state the case I am leaving alone: with a Tag that is not an INumber, only a ComboBox goes by its name. Tests should pin down an untagged combo box with a listed name and with an unlisted one, plus an untagged control of each other type to guard the merged condition.

@@ -39,8 +39,9 @@
         private static void DisableSetting(Control control, IBaseTest test)
         {
             // A control's setting name comes from its INumber tag if it has one, otherwise from
-            // its Name. For example, a ComboBox with no Tag falls through every branch below to
-            // the final else and is disabled whatever its name.
+            // its Name. Without a Tag this holds for all four control types. With a Tag that is
+            // not an INumber, only a ComboBox goes by its Name and the other types are always
+            // disabled.
             if (control is ComboBox || control is TextBox || control is RadioButton || control is CheckBox)
             {
                 if (control.Tag != null)
@@ -66,21 +67,7 @@
                         control.Enabled = false;
                     }
                 }
-                else if (control is RadioButton && control.Name != null)
-                {
-                    if (!test.UnlockedSettings.Contains(control.Name))
-                    {
-                        control.Enabled = false;
-                    }
-                }
-                else if (control is CheckBox && control.Name != null)
-                {
-                    if (!test.UnlockedSettings.Contains(control.Name))
-                    {
-                        control.Enabled = false;
-                    }
-                }
-                else if (control is TextBox && control.Name != null)
+                else if (control.Name != null)
                 {
                     if (!test.UnlockedSettings.Contains(control.Name))
                     {
